The stone, poison and blind attacks play a landed hit on the enemy, but nothing can come of that hit except the anomaly. There is no way to have one of these attacks also take HP, or to have its hit play as a critical, so a skill that both hurts and petrifies cannot be shown in one player turn. Let each of the three optionally carry HP damage and a critical hit, with the damage finishing before the anomaly starts. Attacks that ask for neither must play exactly as they do today.

The three anomaly attacks share one shape. Each opens with playerTurnStart, reads actionEffect from the motion into t_effect, awaits fairyCombine, awaits playerAction_Atk with true and false as its last two arguments, and then awaits its own anomaly routine. Poison also picks a strength from the combine type along the way. The only input any of them takes is the pMotion, so a caller has nowhere to state an amount of damage or a critical result.

That is an awkward gap, because the attack itself is played as a landed hit: the second argument to playerAction_Atk is true. The player sees the blow connect, and then only the anomaly happens. The critical argument is a literal false in all three, so even a caller that has worked out a critical has no way to pass it on. The need is for two more inputs and one more awaited step, placed between the hit and the anomaly.

Chaining the existing plain damage action with an anomaly action from the caller is not a good answer. Each player action sits between its own turn start and phase end, so running two in a row would open and close the phase twice and probably play the fairy combine twice for one move. The damage has to live inside the same action, after the hit, so that the phase still ends once.

I put the inputs at the end of each signature as optional parameters, _damage defaulting to 0 and _critical defaulting to false. A call that passes only a motion still compiles and means what it means now. Damage comes first because it is the one a caller is likely to want alone; a critical without damage is an odd request. I prefer this to overloads, which would give each anomaly two entry points for what is one sequence.

The combine, the hit and the optional damage are the same for all three, so I move them into one coroutine, playerAnomalyHit. Writing the damage condition three times would invite the copies to drift, for instance one of them dealing damage after the anomaly. The parts that differ stay where they are: the effect value, the choice of poison strength and the final anomaly call remain in their own methods.

Take a stone attack whose actionEffect is 3. At present it awaits the combine, then playerAction_Atk with true and false, then playerAnomaly_Stone with 3. With the new lines and no extra arguments, playerAnomalyHit receives false and 0, so it awaits the same combine and the same attack call, skips hpDamage, and the stone follows with 3. If the caller passes 120 and true, the attack is played with true and true, hpDamage runs with 120 at position 4, which is the enemy's, and only then does the stone start.

Poison behaves the same way, with its strength untouched. For a Triple combine t_poison is still BattleVariables.e_PoisonDamage_L, and a _damage of 40 is a separate, immediate loss that does not feed into it. I want the parameter comment to say so, since that method now deals with two kinds of damage and it would be easy to take the new number for the poison amount.

The condition is strictly greater than zero. Zero has to mean no damage step at all, not a step that shows a 0, otherwise every existing anomaly attack would gain a number on screen. A negative amount is skipped too, which is safer than handing it to hpDamage. The critical flag is passed on as given even when the damage is 0, so the caller decides whether such a hit should look critical; I see no reason to override it silently.

Two things need care outside these methods. If the damage is enough to defeat the enemy, the anomaly still plays afterwards, because nothing here looks at the enemy's remaining HP; the caller that computes the damage is probably the right place to choose a plain attack in that case. And if any of the three is started by its string name instead of by a direct call, optional parameters may not be filled in, so that still has to be checked. The opening comment of the class also describes what follows an attack, so it gains a sentence saying that these attacks can carry damage before the anomaly.

A test should record the order of the awaited steps. For each of the three, a call with only a motion should give combine, non-critical hit, anomaly, with no damage step. A call with a positive amount and a critical should give combine, critical hit, damage at position 4, anomaly, and one phase end. An amount of 0 and a negative one should both leave the damage step out, and for poison the strength chosen from the combine type should be the same with and without damage.

@@ -3,6 +3,8 @@
  * playerTurnStart and playerPhaseEnd, and each step is awaited in order, so its effects and
  * messages finish before the phase ends. Most actions first run fairyCombine on the motion, then
  * an attack animation and a follow-up such as HP damage, healing, a buff or a status anomaly.
+ * The stone, poison and blind attacks can also carry HP damage, which is awaited before the
+ * anomaly starts.
  * poisonDamage runs the upkeep between turns: fairy MP regain, poison damage and anomaly
  * countdowns. It then sets the "revertDisplayFinish" flag on the battle control.
  */
@@ -204,21 +206,49 @@
     playerPhaseEnd();
 	}
 	
-	IEnumerator playerStoneActivate (pMotion _motion) {
+	/// <summary>
+	/// Plays the part shared by the stone, poison and blind attacks: the fairy combine, the hit
+	/// and, for a positive amount, the HP damage. The caller starts its anomaly afterwards.
+	/// </summary>
+	/// <param name="_critical">Whether the hit plays as a critical one.</param>
+	/// <param name="_damage">HP damage to the enemy; 0 or less skips the damage step.</param>
+	IEnumerator playerAnomalyHit (pMotion _motion, bool _critical, int _damage) {
+		yield return StartCoroutine_Auto (fairyCombine(_motion));
+		yield return StartCoroutine_Auto (playerAction_Atk (_motion.show, true, _critical));
+		
+		// Position 4 is the enemy's. Without damage nothing is shown here, not even a 0.
+		if (_damage > 0) {
+			yield return StartCoroutine_Auto (hpDamage (_damage, 4));
+		}
+	}
+	
+	/// <summary>
+	/// Hits the enemy and then applies the stone anomaly.
+	/// </summary>
+	/// <param name="_damage">HP damage dealt before the stone; 0 leaves it out.</param>
+	/// <param name="_critical">Whether the hit plays as a critical one.</param>
+	IEnumerator playerStoneActivate (pMotion _motion, int _damage = 0, bool _critical = false) {
     playerTurnStart();
 		
 		// The motion's effect value is read here and passed on to the stone anomaly.
 		float t_effect = _motion.actionEffect;
 		
-    yield return StartCoroutine_Auto (fairyCombine(_motion));
-		yield return StartCoroutine_Auto (playerAction_Atk (_motion.show, true, false));
+		yield return StartCoroutine_Auto (playerAnomalyHit (_motion, _critical, _damage));
 		
 		yield return StartCoroutine_Auto (playerAnomaly_Stone (t_effect));
     
     playerPhaseEnd();
 	}
 	
-	IEnumerator playerPoisonActivate (pMotion _motion) {
+	/// <summary>
+	/// Hits the enemy and then applies the poison anomaly.
+	/// </summary>
+	/// <param name="_damage">
+	/// HP damage dealt at once, before the poison; 0 leaves it out. It does not change the poison
+	/// strength, which depends only on the combine type.
+	/// </param>
+	/// <param name="_critical">Whether the hit plays as a critical one.</param>
+	IEnumerator playerPoisonActivate (pMotion _motion, int _damage = 0, bool _critical = false) {
     playerTurnStart();
 		
 		float t_effect = _motion.actionEffect;
@@ -230,21 +260,24 @@
 		else if (t_combine==combine.Double_1 || t_combine==combine.Double_2 || t_combine==combine.Double_3) t_poison = BattleVariables.e_PoisonDamage_M;
 		else if (t_combine==combine.Triple) t_poison = BattleVariables.e_PoisonDamage_L;
 		
-    yield return StartCoroutine_Auto (fairyCombine(_motion));
-		yield return StartCoroutine_Auto (playerAction_Atk (_motion.show, true, false));
+		yield return StartCoroutine_Auto (playerAnomalyHit (_motion, _critical, _damage));
 		
 		yield return StartCoroutine_Auto (playerAnomaly_Poison (t_effect, t_poison));
     
 	  playerPhaseEnd();
 	}
 	
-	IEnumerator playerBlindActivate (pMotion _motion) {
+	/// <summary>
+	/// Hits the enemy and then applies the blindness anomaly.
+	/// </summary>
+	/// <param name="_damage">HP damage dealt before the blindness; 0 leaves it out.</param>
+	/// <param name="_critical">Whether the hit plays as a critical one.</param>
+	IEnumerator playerBlindActivate (pMotion _motion, int _damage = 0, bool _critical = false) {
     playerTurnStart();
 		
 		float t_effect = _motion.actionEffect;
 		
-    yield return StartCoroutine_Auto (fairyCombine(_motion));
-		yield return StartCoroutine_Auto (playerAction_Atk (_motion.show, true, false));
+		yield return StartCoroutine_Auto (playerAnomalyHit (_motion, _critical, _damage));
 		
 		yield return StartCoroutine_Auto (playerAnomaly_Blindness (t_effect));
 
